The frame-smoothing helpers in MathUtil only handle plain floats and Vector3s, so headings and Euler angles cannot be eased toward a target correctly. Run through DeltExpGainF or DeltLinearF, an angle of 170 heading for -170 swings the long way, 340 degrees back through 0, instead of 20 degrees across 180. Vector3 interpolation of eulerAngles spins the same way when an axis crosses 0/360. Add exponential and constant-speed smoothing for single angles and for Euler triples that take the short way round. Their results should be wrapped like the existing angle helpers. Existing float and vector results must not change.

MathUtil has two families of helpers that sit side by side without meeting. DeltExpGainF, DeltExpGainV3 and DeltLinearF move a value toward a target each frame. WrapAngle, SubAngle and AddAngle do degree arithmetic and wrap into [-180, 180] through Mathf.DeltaAngle. Nothing combines the two. Anyone who wants to ease a rotation has to pass an angle to the float helpers, and those measure the gap as the plain difference _target - _x.

For angles that difference is often the wrong way round. With _x at 170 and _target at -170, DeltLinearF sees a delta of -340. It walks downward through 0 for most of a turn, even though the real separation is 20 degrees across 180. DeltExpGainF has the same flaw. With gain -10 and step 0.1 it closes about 0.63 of the gap, giving 170 + 0.632 × (-340) ≈ -45, a jump of more than 200 degrees in one frame. Lerping eulerAngles through DeltExpGainV3 has the same problem per axis once an axis crosses 0/360. The program already steers trains with AddAngle and smooths robot look-at weights and positions with these helpers, so angle smoothing is a natural gap to close here rather than leave to each caller.

The fix is to measure the gap with Mathf.DeltaAngle(_x, _target). That always gives the signed short-way difference in [-180, 180]. I then apply the same exponential fraction or the same capped linear step the float versions use, and wrap the result with WrapAngle so the new helpers return values in the same range as AddAngle and SubAngle. I want four public entry points: DeltExpGainAngle and DeltLinearAngle for a single heading, and DeltExpGainEuler and DeltLinearEuler, which apply those per component of a Vector3. The Euler pair exists because the tempting shortcut, DeltExpGainV3 on eulerAngles, is exactly what spins.

I do not want a second copy of the arithmetic for the new helpers. The exponential fraction, 1 - Exp(gain × step), is written inline in both DeltExpGainF and DeltExpGainV3. I'll pull it into a private ExpGainFraction and have all three exponential paths call it, so one gain gives one approach rate whether the value is a float, a vector or an angle. Likewise, I'll split DeltLinearF's body into a private LinearStep that takes the already-computed delta and returns sign × min(speed × step, distance). DeltLinearF then becomes _x plus LinearStep(_target - _x, ...), and DeltLinearAngle becomes a wrap of _x plus LinearStep(DeltaAngle(...), ...). The no-overshoot comment with its worked example moves onto LinearStep, since that is now where the capping happens, and the example stays correct.

Existing results have to stay identical down to the bit, because the program depends on them. A test pins DeltLinearF(1, 2, 10, 1) to 2. RobotAnimation calls DeltLinearF and both exponential helpers every frame. The refactor keeps the same operations in the same order. The delta is still _target - _x, computed once and passed in. Sign, distance and limit are computed as before, and the result is still _x + sign × limit. ExpGainFraction returns the same expression that was inline, and the results still go through Mathf.Lerp and Vector3.Lerp unchanged. So DeltLinearF(1, 2, 10, 1) still gives 1 + min(10, 1) = 2, and the float and vector exponential results are unchanged.

One behaviour I must mirror explicitly is the clamping. DeltExpGainF's comment says a positive gain makes the fraction negative, Lerp clamps it to 0, and _x comes back unchanged. The angle version does not go through Lerp; it adds delta × fraction to _x directly. So I wrap the fraction in Mathf.Clamp01. Without that, a positive gain would push the angle away from its target, and a gain with a large magnitude could not overshoot anyway because the fraction is at most 1. The one difference is that the returned angle is wrapped, so a positive gain on 270 gives -90, the same orientation. I'll state that in the comment rather than promise _x verbatim.

DeltLinearAngle needs no extra guard. LinearStep already behaves exactly as DeltLinearF did for a negative speed or a zero distance. Unity's Mathf.Sign returns 1 for 0, so at the target the distance is 0, the limit is min(scaled, 0) = 0 for a positive speed, and the angle stays put.

A worked example for the linear case: _x 170, _target -170, speed 15, step 1. DeltaAngle gives +20, the capped step is min(15, 20) = 15, and 170 + 15 = 185 wraps to -175. On the next frame DeltaAngle(-175, -170) is 5, the step is capped at 5, and the result lands exactly on -170. Under the present float helper the same inputs would give 170 - 15 = 155, heading away through 0.

A worked example for the exponential case: gain -10 and step 0.1 give a fraction of 1 - e^-1 ≈ 0.632. From 170 toward -170 the short-way delta is 20, so 170 + 12.64 = 182.64, which wraps to about -177.4. That is a small move across 180, where DeltExpGainF gives roughly -45.

Exact opposites are the one ambiguous case. Mathf.DeltaAngle takes the difference modulo 360 and only subtracts 360 when it exceeds 180, so a gap of exactly 180 comes back as +180. The helpers then always turn in the positive direction in that case. That is deterministic, which is all a per-frame smoother needs; callers will not see it flip between frames.

Wrapping has one visible consequence worth documenting: when the step reaches the target, the result is the target's wrapped equivalent, not necessarily the number passed in. Heading for 270 ends at -90. For rotations that is the same orientation, and Unity accepts any degree value when eulerAngles or a Quaternion.Euler is built from it. It also matches AddAngle, which a test already pins to -90 for 170 + 100. The Euler helpers inherit this per axis.

I considered a single generic angle helper with a mode switch, and making DeltExpGainF angle-aware by default. The first would be harder to read than four plainly named functions that pair one-to-one with the existing float and vector ones. The second would silently change results for every non-angle caller, such as the scroll position and engage weight smoothing. Keeping the angle versions separate leaves every existing call site untouched.

The file's header comment lists what the shared helpers cover. It should now say that smoothing extends to angles and takes the short way round, so the description stays true. The singleton, random and string sections need nothing.

Tests should pin down both new families. DeltLinearAngle(170, -170, 15, 1) should give -175, and DeltLinearAngle(-175, -170, 15, 1) should give -170. DeltExpGainAngle(170, -170, -10, 0.1) should give about -177.36 to a few decimals. A positive gain should return the wrapped input unchanged, and a target of 270 reached in one large step should come back as -90. For the Euler pair, one case with different behaviour per axis, one crossing 180 and one not, confirms the components are independent. The existing DeltLinearF, GetTimeString and AddAngle assertions must keep passing, which confirms the refactor changed nothing for float callers.

@@ -1,46 +1,58 @@
 /*
- * Shared helpers for smoothing values toward a target each frame, angle arithmetic, picking a
- * bounded random index, a per-type MonoBehaviour singleton, and building clock strings, numbered
- * names and station labels. Only the singleton keeps state, in statics of each closed generic
- * type.
+ * Shared helpers for smoothing values toward a target each frame (including angles, which take
+ * the short way round), angle arithmetic, picking a bounded random index, a per-type
+ * MonoBehaviour singleton, and building clock strings, numbered names and station labels. Only
+ * the singleton keeps state, in statics of each closed generic type.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class MathUtil
 {
+	// Fraction of the remaining gap closed over one step; shared by every exponential helper so
+	// floats, vectors and angles approach their targets at the same rate for the same gain.
+	private static float ExpGainFraction( float _gain, float _time_step )
+	{
+		float exp_part = 1.0f - Mathf.Exp( _gain * _time_step );
+		return exp_part;
+	}
+
 	public static float DeltExpGainF( float _x, float _target, float _gain, float _time_step )
 	{
 		// Gain should be negative: gain -10 and step 0.1 give 1 - e^-1 ≈ 0.63 of the gap closed; a
 		// positive gain makes the fraction negative, which Lerp clamps to 0, so _x comes back
 		// unchanged.
-		float exp_part = 1.0f - Mathf.Exp( _gain * _time_step );
+		float exp_part = ExpGainFraction( _gain, _time_step );
 		float result = Mathf.Lerp( _x, _target, exp_part );
 		return result;
 	}
 
 	public static Vector3 DeltExpGainV3( Vector3 _x, Vector3 _target, float _gain, float _time_step )
 	{
-		float exp_part = 1.0f - Mathf.Exp( _gain * _time_step );
+		float exp_part = ExpGainFraction( _gain, _time_step );
 		Vector3 result = Vector3.Lerp( _x, _target, exp_part );
 		return result;
 	}
 
 	public static float DeltLinearF( float _x, float _target, float _speed, float _time_step )
+	{
+		float result = _x + LinearStep( _target - _x, _speed, _time_step );
+		return result;
+	}
+
+	// Signed step toward a target that lies _delta away, moving at _speed for _time_step but never
+	// past it. Capping the step at the remaining distance stops overshoot: x 0, target 5, speed 2,
+	// step 1 gives 2; from x 4 it gives 5, not 6.
+	private static float LinearStep( float _delta, float _speed, float _time_step )
 	{
 		// get scaled delta
 		float scaled_delta = _speed * _time_step;
 
 		// linear :D
-		float delta = _target - _x;
-		float sign = Mathf.Sign( delta );
-		float dist = delta * sign;
-		// Capping the step at the remaining distance stops overshoot: x 0, target 5, speed 2, step
-		// 1 gives 2; from x 4 it gives 5, not 6.
+		float sign = Mathf.Sign( _delta );
+		float dist = _delta * sign;
 		float limit = Mathf.Min( scaled_delta, dist );
-		float result = _x + ( sign * limit );
-
-		return result;
+		return sign * limit;
 	}
 
 	public static float BiasCosine( float _t )
@@ -70,6 +82,50 @@
 	public static float AddAngle( float _angle, float _delta )
 	{
 		float result = WrapAngle( _angle + _delta );
+		return result;
+	}
+
+	// Exponential smoothing for angles in degrees. The gap is measured the short way round, so
+	// 170 heading for -170 moves through 180 rather than back through 0; with gain -10 and step
+	// 0.1 it closes about 0.63 of the 20 degree gap and gives roughly -177.4. Like the other
+	// angle helpers the result is wrapped to [-180, 180]. A positive gain leaves the angle where
+	// it is (wrapped), matching DeltExpGainF.
+	public static float DeltExpGainAngle( float _x, float _target, float _gain, float _time_step )
+	{
+		float delta = Mathf.DeltaAngle( _x, _target );
+		float exp_part = Mathf.Clamp01( ExpGainFraction( _gain, _time_step ) );
+		float result = WrapAngle( _x + ( delta * exp_part ) );
+		return result;
+	}
+
+	// Constant-speed turn toward a target angle in degrees, the short way round and without
+	// overshoot: 170 heading for -170 at 15 degrees per second over 1 second gives -175, and a
+	// second step lands on -170. The result is wrapped to [-180, 180].
+	public static float DeltLinearAngle( float _x, float _target, float _speed, float _time_step )
+	{
+		float delta = Mathf.DeltaAngle( _x, _target );
+		float result = WrapAngle( _x + LinearStep( delta, _speed, _time_step ) );
+		return result;
+	}
+
+	// Per-axis versions for Euler angles, e.g. smoothing a transform's eulerAngles without the
+	// spin that Vector3 interpolation gives when an axis crosses 0/360. Each component is wrapped
+	// to [-180, 180], which Unity accepts when assigning rotations.
+	public static Vector3 DeltExpGainEuler( Vector3 _x, Vector3 _target, float _gain, float _time_step )
+	{
+		Vector3 result = new Vector3(
+			DeltExpGainAngle( _x.x, _target.x, _gain, _time_step ),
+			DeltExpGainAngle( _x.y, _target.y, _gain, _time_step ),
+			DeltExpGainAngle( _x.z, _target.z, _gain, _time_step ) );
+		return result;
+	}
+
+	public static Vector3 DeltLinearEuler( Vector3 _x, Vector3 _target, float _speed, float _time_step )
+	{
+		Vector3 result = new Vector3(
+			DeltLinearAngle( _x.x, _target.x, _speed, _time_step ),
+			DeltLinearAngle( _x.y, _target.y, _speed, _time_step ),
+			DeltLinearAngle( _x.z, _target.z, _speed, _time_step ) );
 		return result;
 	}
 
